In the side outlet zoom, the player has to sit through the cork and hammer animations in full each time a tool is used. Clicking while one is running does nothing, and the mallet cannot be used until the plug animation ends by itself. Let a left click during either animation take the player straight to the result they would have got by waiting: the plugged outlet ready for the mallet, or the closed scene. The click that applies the tool must not count. Sounds already started may play out, and players who do not click should see no difference.

Both tool callbacks have an animated path for a fresh use and an instant path for a task that is already complete. On the animated path, the only thing that moves the puzzle forward is the `onFinish` event of the sequence being played. For the cork, that handler hides the back and top water, shows the mallet zone and starts the water idle loop. For the mallet, it calls `Disable`. Nothing in between listens to the player, so a click during the animation has no way to bring the result closer.

The cork callback already shows that the end can be reached without playing. When the task is complete it calls `m_animPlugAction.Rewind(true)` and sets the same water and zone state as the handler. The comment there calls this the same end state as the animated path, so `Rewind(true)` probably puts the sequence on its last frame. Skipping can reuse that: put the running sequence where the instant path puts it, then apply the end state that `onFinish` would have applied.

That makes a third route to the plugged outlet, and the four calls that describe it are already written out twice. I don't want a third copy that can drift, so I move them into `ShowPluggedOutlet` and have every route use it. On the instant path the rewind now comes before the water is hidden instead of after. These calls act on separate sequences, all within one callback, so the player ends up with the same picture.

The main hazard is ending twice. A skip calls `Stop` and `Rewind(true)` on a sequence that has an `onFinish` handler attached, and I can't assume that neither call raises the event. If one does, a naive version would show the mallet zone twice or call `Disable` twice. So I keep the sequence being waited on in `m_runningAction`, and `EndAction` does its work only while that field still holds the sequence it was given. It clears the field before applying the end state, which turns any later arrival for the same animation into a no-op.

Passing the sequence into `EndAction` matters as well. A plain boolean would also stop a double call, but a late finish from the plug sequence could then be taken for the end of the hammer sequence and close the scene early. Comparing against the specific sequence rules that out, because by then `m_runningAction` holds `m_animHummerAction`.

For the click itself I use a coroutine rather than an `Update` method. `Awake` and `Start` are overrides here, so the base class may well have its own `Update`, and declaring another one could hide it. A coroutine also exists only while there is something to skip: it ends when `m_runningAction` no longer matches its sequence. It needs `System.Collections` for `IEnumerator`, and `Input.GetMouseButtonDown` comes from `UnityEngine`, which is already imported.

The click that applies the tool is the awkward case. If the callback runs in the frame where the button goes down, polling at once would see that same press and skip the animation before it is ever visible. The coroutine therefore waits one frame first. I watch for the button going down rather than up, because otherwise releasing the applying click would count as a skip.

Take the cork used in frame 100 and a second click in frame 130, with the plug animation still running. Today frame 130 changes nothing, and the mallet zone appears only when `onFinish` fires. With the new behaviour, the press in frame 100 is ignored, and in frame 130 the sequence is stopped and rewound, the back and top water are hidden, the mallet zone is shown and the idle water starts. If `onFinish` still fires after that, `m_runningAction` is null and nothing more happens.

Without a second click, the coroutine polls and does nothing, `onFinish` calls `EndAction` with a matching sequence, and the end state is applied at the same moment as today. The mallet behaves the same way: unclicked, `Disable` waits for the hammer animation to end; clicked, it runs right after the rewind. The sounds are started before the wait begins and I leave them alone, so a skipped animation can be outlived briefly by its sound, which is acceptable for a short effect.

If the object is deactivated in the middle of an animation, Unity stops the coroutine and the chance to skip goes with it. The `onFinish` handler stays attached and `m_runningAction` still matches, so a natural finish completes the step as before. One thing still has to be checked in play: whether releasing the skipping click over the newly shown mallet zone counts as a click on it. At worst that would probably bring up its tip early.

A test should pin down that the end state is applied exactly once in each of three cases: no click, a click halfway, and a click after which the sequence still raises `onFinish`. It should also hold the button press in the frame the tool is applied and confirm the animation keeps running. For the cork, the state after a skip should match the state of an already completed task: back and top water hidden, mallet zone shown, idle water playing. For the mallet, it is enough that `Disable` is called once.

@@ -2,8 +2,9 @@
  * Drives a two-step zoom puzzle: the cork tool applied to the outlet zone unlocks the mallet zone,
  * and the mallet finishes the scene with Disable. Each tool callback has an animated path for a
  * fresh use and an instant path when the task is already complete, which leaves the same visible
- * state.
+ * state. A click during an animated path skips to its end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_03_zoom_side_outlet : ZoomSceneRound
@@ -24,6 +25,9 @@
 	[SerializeField]
 	CompositionSequence m_animWaterBack;
 	
+	// The tool animation whose end is still awaited, null when there is none.
+	CompositionSequence m_runningAction;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,6 +35,52 @@
 		m_animPlugAction.Stop();
 		m_animHummerAction.StopAndHide();
 		m_animWaterIdle.StopAndHide();
+	}
+	
+	// The outlet with the cork in, whether the plug animation was played, skipped or not needed.
+	void ShowPluggedOutlet()
+	{
+		m_animWaterBack.StopAndHide();
+		m_animWaterTop.StopAndHide();
+		
+		m_zoneApplyMallet.Show();
+		m_animWaterIdle.ShowAndPlay();
+	}
+	
+	// Calls setEndState once, when the started animation finishes or the player clicks.
+	void EndOnFinishOrClick(CompositionSequence anim, System.Action setEndState)
+	{
+		m_runningAction = anim;
+		anim.onFinish += (finish) => {
+			EndAction(anim, setEndState);
+		};
+		StartCoroutine(SkipOnClick(anim, setEndState));
+	}
+	
+	IEnumerator SkipOnClick(CompositionSequence anim, System.Action setEndState)
+	{
+		// The click that applied the tool must not skip the animation it started.
+		yield return null;
+		while (m_runningAction == anim)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				anim.Stop();
+				anim.Rewind(true);
+				EndAction(anim, setEndState);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	void EndAction(CompositionSequence anim, System.Action setEndState)
+	{
+		// A skipped animation may still raise onFinish, which must not end it twice.
+		if (m_runningAction != anim)
+			return;
+		m_runningAction = null;
+		setEndState();
 	}
 	
 	public override void Start()
@@ -44,30 +94,20 @@
 				m_zoneApplyDerevo.Hide();
 				GameState.SetIfNot("03_cork_applied");
 				// The mallet zone and water idle loop appear only after the plug animation
-				// finishes, so the mallet cannot be used mid-animation.
+				// finishes or is skipped, so the mallet cannot be used mid-animation.
 				if (!task.complete)
 				{
 					m_animPlugAction.Play();
 					
 					AudioSystem.PlaySound("03/03_inserting_cork");
 					
-					m_animPlugAction.onFinish += (finish) => {
-						m_animWaterBack.StopAndHide();
-						m_animWaterTop.StopAndHide();
-						
-						m_zoneApplyMallet.Show();
-						m_animWaterIdle.ShowAndPlay();
-					};
+					EndOnFinishOrClick(m_animPlugAction, ShowPluggedOutlet);
 				}else
 				{
-					m_animWaterBack.StopAndHide();
-					m_animWaterTop.StopAndHide();
 					// Rewinds the plug animation rather than playing it, then sets the same end
 					// state as the animated path.
 					m_animPlugAction.Rewind(true);
-					
-					m_zoneApplyMallet.Show();
-					m_animWaterIdle.ShowAndPlay();
+					ShowPluggedOutlet();
 				}
 			}
 		);
@@ -85,10 +125,10 @@
 					
 					AudioSystem.PlaySound("03/03_hammer_cork");
 					
-					m_animHummerAction.onFinish += (finish) => {
-						// The scene is disabled only when the hammer animation ends.
+					EndOnFinishOrClick(m_animHummerAction, () => {
+						// The scene is disabled only when the hammer animation ends or is skipped.
 						Disable();
-					};
+					});
 				}else
 				{
 					m_animWaterIdle.StopAndHide();
